When the back button is pressed, the app offers only two choices: exit, which clears notifications and kills the process, or cancel. There is no way to leave the app running in the background from that dialog. Users who only want to step away have to reload everything when they come back.

Add a third choice to the back dialog that sends the app to the background while keeping it loaded. The notification must be present so the user can tap it to return. Coming back this way should not show the "Loading..." toast, because nothing is being reloaded.

Today `OnBackPressed` builds an `AlertDialog` with two buttons. The positive button cancels every notification and calls `KillProcess` on the current process id. The second button only dismisses the dialog. `base.OnBackPressed` is never called, so the back key can either destroy the whole app or do nothing. The only way to keep the Forms app alive in the background is the home key, and the dialog gives no hint of that.

`OnStart` already posts a notification whose content intent reopens `MainActivity`. It uses the `SingleTop` flag and a `CancelCurrent` pending intent, and it always uses notification id 0. That notification is the natural way back into a backgrounded app. The missing piece is a dialog choice that puts the task in the background instead of killing it.

I plan to use the dialog's third, neutral button. The file already uses `SetButton` and `SetButton2` on the same `Android.App.AlertDialog`, so `SetButton3` with the same lambda shape fits the existing style. The handler calls `MoveTaskToBack(true)`. That moves the whole task behind other apps without finishing the activity, so the Forms application stays loaded. I considered simply calling `base.OnBackPressed`. On a root activity that usually finishes the activity, which brings back the reload cost this feature is meant to avoid. It would also run `OnDestroy`, and `OnDestroy` cancels every notification, which removes the way back.

There is a catch with relying on the notification. It is built with `SetAutoCancel(true)`, so it disappears once tapped. The user can also swipe it away while the app is in the foreground. If the user minimizes after either of those, nothing in the shade leads back to the app. So the minimize handler must post the notification again before it moves the task back. Copying the builder code into the handler would duplicate about a dozen lines. Instead I move the notification construction from `OnStart` into a private `ShowNotification` method. `OnStart` and the minimize handler both call it.

The extracted body stays exactly as it is. It uses the same intent flags, the same `PendingIntentFlags.CancelCurrent`, the same title, text and icon, and the same `Notify(0, ...)`. Because the id is fixed at 0, posting again replaces an existing notification rather than adding a second one. The comment that says "each OnStart" replaces the previous notification would become inaccurate, so I reword it to say each call does. I also expand the `SingleTop` comment to say the activity is already on top after minimizing. That is the case where reuse matters: the task comes back to the front and the existing instance receives the intent, instead of a fresh `MainActivity` being stacked on top.

The second half of the feature is the toast. `OnStart` currently ends with `Toast.MakeText(this, "Loading...", ToastLength.Long).Show()`, which runs every time the activity becomes visible. After a minimize the app is not loading anything, so that message would be misleading. I add a private instance field, `minimized`, set from the return value of `MoveTaskToBack(true)`. `OnStart` shows the toast only when the field is false, then always resets it to false. A resume after minimizing therefore skips the toast once, and later starts behave as before.

Assigning the return value handles an edge case. If `MoveTaskToBack` returns false, the task did not move, `OnStart` will not run for it, and the flag stays false. There is then no stale `true` left to suppress a later, real loading toast.

I use an instance field rather than a static one next to `currentContext`. If the system kills the process while the app is in the background, the next launch creates a new `MainActivity` with the field at its default of false. That launch really does reload `App`, so the toast is correct. A static field would also reset when the process dies, but an instance field ties the state to the activity that was minimized, which is what it describes. It also keeps the public static surface unchanged. Other code in the program creates `MainActivity` with its parameterless constructor, and that still works because I add no constructor and change no public member.

The button label is the literal "Minimize". The existing buttons take their text from `Resource.String` entries. I cannot rely on a string resource that does not exist yet, and `OnStart` already uses a literal for "Loading...". Moving the label into a resource can come later together with its translations. I also update the header comment at the top of the file. It currently says the back button asks for confirmation before clearing notifications and killing the process, which would no longer be the whole story.

Two examples. First, the user presses back and picks exit. Today notifications are cancelled and the process dies. With the new code this path does exactly the same. Second, the user presses back and picks the new button. Today that choice does not exist. With the new code `ShowNotification` posts notification 0 again and `MoveTaskToBack(true)` returns true, so `minimized` becomes true and the app leaves the screen with Forms still loaded. When the user taps the notification, `OnStart` runs, posts notification 0 once more, skips the toast because `minimized` is true, and resets the field to false. If the user instead leaves with the home key and returns, `minimized` is false and "Loading..." appears as it does now.

A test should cover four things. Choosing minimize leaves exactly one notification with id 0 even if it was dismissed beforehand. The next `OnStart` after a successful minimize shows no toast, and the start after that does. A start that does not follow a minimize still shows the toast. Exit still cancels all notifications and ends the process.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app inside an Android activity and posts a notification each time it
  * becomes visible. OnCreate stores the activity in the static currentContext before loading the
  * app, and OnStart, OnBackPressed and OnDestroy all read that field to reach the notification
- * service. The back button asks for confirmation before clearing notifications and killing the
- * process, and OnDestroy clears them and resets the field.
+ * service. The back button asks whether to exit or to minimize: exiting clears notifications and
+ * kills the process, while minimizing posts the notification again and sends the task to the
+ * background so the loaded app can be resumed from it. OnDestroy clears notifications and resets
+ * the field.
  */
 using System;
 
@@ -33,6 +35,12 @@
         /// </summary>
         public static Context currentContext;
 
+        /// <summary>
+        /// Set when the user minimizes from the back dialog, so the next OnStart knows the app is
+        /// being resumed rather than loaded and skips the loading toast.
+        /// </summary>
+        private bool minimized;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -46,9 +54,24 @@
         protected override void OnStart()
         {
             base.OnStart();
+            ShowNotification();
+            // A resume after minimizing does not reload the app, so the loading toast would be
+            // misleading there.
+            if (!minimized)
+            {
+                Toast.MakeText(this, "Loading...", ToastLength.Long).Show();
+            }
+            minimized = false;
+        }
+
+        /// <summary>
+        /// Posts, or replaces, the notification that brings this activity back to the front.
+        /// </summary>
+        private void ShowNotification()
+        {
             Intent notificationIntent = new Intent(currentContext, typeof(MainActivity));
             // SingleTop lets a tap on the notification reuse this activity when it is already on
-            // top instead of stacking a new one.
+            // top, as it is after minimizing, instead of stacking a new one.
             notificationIntent.AddFlags(ActivityFlags.SingleTop);
             // CancelCurrent drops any earlier pending intent with request code 0, so only the
             // newest one stays live.
@@ -61,10 +84,9 @@
             builder.SetContentIntent(pendingIntent);
             Notification notification = builder.Build();
             NotificationManager notificationManager = currentContext.GetSystemService(Context.NotificationService) as NotificationManager;
-            // The fixed id 0 makes each OnStart replace the previous notification rather than add
+            // The fixed id 0 makes each call replace the previous notification rather than add
             // another.
             notificationManager.Notify(0, notification);  
-            Toast.MakeText(this, "Loading...", ToastLength.Long).Show();
         }
 
         public override void OnBackPressed()
@@ -86,6 +108,13 @@
             {
                 alertDialog.Dismiss();
             });           
+            // Minimizing keeps the process and the loaded app alive; the notification is posted
+            // again first in case it was dismissed, so there is always a way back.
+            alertDialog.SetButton3("Minimize", (s, ev) =>
+            {
+                ShowNotification();
+                minimized = MoveTaskToBack(true);
+            });
             alertDialog.Show();
         }
 
